Once a command fails to reach the loader server, a background task starts watching for the loader service and keeps going until that service runs, then calls the registered listener. Nothing can call it off. A listener that is shutting down stays referenced, and may be called back long after it has finished.

Let the owner stop this detection for good. It should be able to wait a bounded time and learn whether a callback is still possible. After a stop, no new detection starts, but failed connections are still logged. Owners that never stop it should see no difference.

The detection task is a loop on `_started`. The only thing that clears that flag is the branch that finds the service running, calls `OnServiceConnected` and then resets `_started` and `_serviceDectionTask`. If the service never comes up, the loop has no other way out. Any exception, including one thrown by the listener, leads to a 20-second sleep and another round.

That matters because the task calls through `_serviceEventListener`, so the listener stays reachable for as long as the loop runs. The startup loader registers itself as the listener on the service object it creates, so a cache that goes away while its loader service is down probably leaves a polling thread and a reference to itself behind. If somebody starts the service an hour later, a loader that is already finished is told to react.

The need is therefore a way for the owner to end detection. I want it to be an explicit internal method, `StopServiceDetection`, rather than something hidden in `RegisterServiceEventLister`. Registering null might look like a cheap way to say "stop", but with the present loop the null dereference would be caught, followed by the sleep and another attempt, forever. It would also give no answer about a callback already in progress.

Clearing `_started` from outside is the other option the code suggests, and it is too weak. The loop only looks at the flag between rounds, so a sleeping task would finish its 20 seconds first. Worse, a service that starts during the wait would still be reported, because the notification branch does not look at the flag. The next run of failures would also set `_started` to true again. A `CancellationTokenSource` held for the life of the object covers all three points: it can be checked anywhere, its wait handle interrupts the pause, and once cancelled it stays cancelled.

I make the stop permanent on purpose. The purpose is shutdown, and a command on another thread may still be running through its retries when the owner stops detection. If the stop only applied to the current task, that late failure would start a fresh one and undo it. With a permanent token the order does not matter: if the failing thread passes the cancellation check just before the cancel, the new task sees the token in its first loop condition and ends without touching the listener.

Logging needs some care. Today `_thrownExceptionOnce` is set only together with the creation of a task, so refusing to create one would also silence the error. I keep the flag assignment under the check for a missing task and put only the creation behind the cancellation check. After a stop, once no task is pending, every failed run writes its error, which I prefer to a connection failure nobody can see. Before a stop the behaviour is what it is now: one entry when the task is created, and none while it is pending.

The stop has to say something useful about timing, because cancelling does not undo a callback that has already begun. So the method takes a wait time and returns a bool: true means the listener will not be called any more, false means the task is still finishing. It takes a local copy of `_serviceDectionTask`, since the task clears that field itself. One special case is a listener that stops detection from inside `OnServiceConnected`. That code runs on the detection task, and waiting there would make the task wait for itself until the time ran out, so I compare `Task.CurrentId` and return false straight away.

The limit I accept is `WaitForStart`. It takes a 20-second limit and no token, so a stop that arrives during it is only noticed when the call returns. Cutting it into short slices would make the task respond faster, but if it throws on expiry, as I expect but have not checked, each slice would fall into the catch block and change the polling rhythm. The bounded wait already lets the owner decide how long that is worth, and the cancellation check after it guarantees that no new notification follows a stop seen there.

Cleaning up has one trap. The notifying branch clears `_serviceDectionTask`, and from that moment another thread may create a new task and store it in the same field. If the old task then ran on into shared cleanup after the loop, it could wipe the new one between its assignment and its `Start` call. I let the notifying branch return as soon as it has cleared the fields, so the code after the loop is reached only by a task that was stopped and still owns the field.

Take a service that stays down, with the task five seconds into its pause when the owner shuts down. Under the present lines the sleep runs its remaining 15 seconds and the loop begins another round, without end. Under the new ones, stopping with a wait of two seconds wakes `WaitOne` at once, the loop condition fails, both fields are cleared and the method should return true well inside the two seconds. For a second case, suppose the service comes up during `WaitForStart` just after the stop: today `control.IsRunning` is true and `OnServiceConnected` is called, whereas the combined condition now skips it.

Tests should pin down a few things: a stop with nothing pending returns true, and a failed run after it leaves no task but does log an error; a stop during the pause ends the task without a callback; a stop from inside the callback returns false without blocking. A run that is never stopped must still notify once and permit a later detection. `ServiceControl` is constructed directly in the loop, so these probably need a machine where the service can be controlled, or some seam that is outside this change.

Existing callers keep the constructor and the registration method they use, and nothing differs for them until they ask for a stop. The startup loader still has to call the new method from its own shutdown path to benefit, which is a separate step. I leave the token source undisposed, because a late failure may still read it and it holds no timer.

@@ -4,8 +4,9 @@
  * StartCommunicate tries to initialize that connection and waits on a local Windows service
  * between tries. If every try fails it returns false, the command is skipped, and null comes back.
  * On the first such failure it also starts a background task that polls a local service until it
- * runs and then tells the listener set through RegisterServiceEventLister. The caller's thread and
- * that task share _started and _serviceDectionTask.
+ * runs and then tells the listener set through RegisterServiceEventLister. StopServiceDetection
+ * ends that polling for good. The caller's thread and that task share _started,
+ * _serviceDectionTask and _detectionCancellation.
  */
 using System;
 using Alachisoft.NCache.Common;
@@ -14,6 +15,7 @@
 using Alachisoft.NCache.Common.Logger;
 using Alachisoft.NCache.Common.Util;
 using Alachisoft.NCache.Common.CacheLoader;
+using System.Threading;
 using System.Threading.Tasks;
 using Alachisoft.NCache.Runtime.CacheLoader;
 
@@ -26,12 +28,17 @@
         private ILogger _logger;
         private bool _started;
         /// <summary>
-        /// Set true only when a detection task is created and cleared after one log entry, so later
-        /// failures that find a detection task already pending log nothing.
+        /// Set true when a run of failures finds no detection task pending and cleared after one log
+        /// entry, so later failures that find a detection task already pending log nothing.
         /// </summary>
         private bool _thrownExceptionOnce;
         private IServiceEventListener _serviceEventListener;
         private Task _serviceDectionTask;
+        /// <summary>
+        /// Cancelled by StopServiceDetection and never replaced, so a stop holds for the life of
+        /// this object.
+        /// </summary>
+        private readonly CancellationTokenSource _detectionCancellation = new CancellationTokenSource();
 
         internal LoaderRPCService(string server, int port, ILogger logger)
         {
@@ -126,13 +133,17 @@
                     {
                         // A new detection task starts only when none is pending; the task clears
                         // this field once the service runs, so a later run of failures can start
-                        // another.
+                        // another. After StopServiceDetection no task is created any more, but the
+                        // failure is still logged.
                         if (_serviceDectionTask == null)
                         {
                             _thrownExceptionOnce = true;
-                            _started = true;
-                            _serviceDectionTask = new Task(ServiceDetectionTask, new object());
-                            _serviceDectionTask.Start();
+                            if (!_detectionCancellation.IsCancellationRequested)
+                            {
+                                _started = true;
+                                _serviceDectionTask = new Task(ServiceDetectionTask, new object());
+                                _serviceDectionTask.Start();
+                            }
                         }
                         if (_logger != null && _thrownExceptionOnce)
                         {
@@ -158,6 +169,34 @@
         }
 
         /// <summary>
+        /// Stops service detection for good: a pending detection task ends without a new call to the
+        /// listener, and later failures start no other task. Commands can still be executed.
+        /// </summary>
+        /// <param name="waitTime">How long to wait for a pending detection task to end. A task that
+        /// is inside WaitForStart notices the stop only when that call returns.</param>
+        /// <returns>True if the listener will not be called any more, false if the detection task
+        /// is still finishing.</returns>
+        internal bool StopServiceDetection(TimeSpan waitTime)
+        {
+            _detectionCancellation.Cancel();
+
+            // The task clears the field itself, so work on a copy.
+            Task detectionTask = _serviceDectionTask;
+            if (detectionTask == null)
+            {
+                return true;
+            }
+
+            // OnServiceConnected runs on the detection task; if the listener calls this from there,
+            // waiting would make the task wait for itself.
+            if (Task.CurrentId == detectionTask.Id)
+            {
+                return false;
+            }
+            return detectionTask.Wait(waitTime);
+        }
+
+        /// <summary>
         /// runs when first attempt to connect to loader service fails.
         /// check periodically if it is started because we don't want to sever connection to it
         /// </summary>
@@ -166,7 +205,9 @@
         {
             // Loops until the service reports running, then notifies the listener and clears both
             // _started and the task field; the 20-second pause happens only after an exception.
-            while (_started)
+            // StopServiceDetection cuts that pause short and ends the loop without a notification.
+            CancellationToken stopToken = _detectionCancellation.Token;
+            while (_started && !stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -176,19 +217,25 @@
                         {
                             control.WaitForStart(new TimeSpan(0, 0, 0, 20));
                         }
-                        if (control.IsRunning)
+                        if (control.IsRunning && !stopToken.IsCancellationRequested)
                         {
                             _serviceEventListener.OnServiceConnected();
                             _started = false;
                             _serviceDectionTask = null;
+                            // Another task may own the fields from here on, so leave them alone.
+                            return;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 20));
-                }
-            }
+                    stopToken.WaitHandle.WaitOne(new TimeSpan(0, 0, 0, 20));
+                }
+            }
+
+            // Only a stopped task gets here, and the fields are still its own.
+            _started = false;
+            _serviceDectionTask = null;
         }
     }
 }
